When a write to the user settings store does not touch exactly one row, the caller gets a bare false and the row count is thrown away. Nobody can tell whether the target was missing, several rows were changed, or the database gave no count. Please leave a diagnostic warning in those cases that says which operation it was, which setting ID or name it targeted, and what happened to the row count. The stored settings text must not appear in it. Successful writes should stay silent, and return values and exceptions must stay as they are.

The non-query helper ends in a single comparison, `command.ExecuteNonQuery() == 1`. The count exists only inside that expression, so once the method returns, the only thing left is a boolean. The summary above it mentions one way to get false, deleting an ID that does not exist, but the comparison gives the same answer for every count other than one. A false result therefore covers quite different situations, and nothing records which one occurred.

The distinction matters most for the save statement. Its update branch filters on `WHERE Name = @name`, so if two rows carry the same name, both get the new settings and the method still answers false. A caller that reads false as "not saved" is wrong there: the data did change, in more places than expected. A delete that finds nothing is the opposite case, where nothing changed. A negative count is a third case, which ADO.NET providers use when they have no number to report, for instance when the session suppresses row counts.

I want to keep the count in a local, compare it as before, and write a warning when it is not one. The boolean contract stays, because callers probably branch on it and a richer return type would spread well beyond a diagnostic change. Throwing on an unexpected count is out for the same reason. Exceptions from the command already travel upwards with their own detail, so I see no need to catch and report them here.

The helper only knows the SQL and the parameters, which is not enough for a useful message. Tracing the SQL would be long and would still not say which row was meant, while tracing every parameter value would put the `@settings` text into the output. That text may hold anything a user has stored, so I prefer that each caller supplies a short description of its operation, with the ID or the name and nothing more. I put that description first in the private signature, so a call in the earlier form, with the SQL followed directly by a parameter object, fails to compile instead of silently mixing things up.

For the output I use `System.Diagnostics.Trace`, since it needs no new dependency and the host decides which listeners receive it. I do not know whether the base class offers a logger of its own, and that is worth checking in review. Two properties of Trace matter here: its calls are compiled in only when the TRACE symbol is defined, which the usual project defaults do, and the single-string overload of `TraceWarning` does not treat the text as a format string, so a setting name containing braces is harmless.

Take a delete with ID 42 when no such row exists. Today the count is 0, the comparison gives false, and nothing else happens. Afterwards the result is still false, and the trace carries "UserSettingsDB: DeleteUserSetting for ID 42: expected 1 affected row, but no row was affected." Now take a save under the name Layout when two rows share it. The count is 2 and the result is false both before and after, but the new warning says that 2 rows were affected, which tells the reader that the save did take effect, and on both rows.

A count of exactly one produces no output, so normal traffic does not fill the log. The description string is built on every write even when it goes unused, but that is negligible next to a database round trip. Deleting an absent ID may be routine for some callers, yet I still treat it as a warning, because the method itself reports it as a failure.

A test should attach a listener and pin down counts of 1, 0, 2 and -1: silence and true for the first, then false with a distinct message for each of the others. It should also save a setting with a recognisable settings value under a duplicated name and assert that the name appears in the warning while the value does not.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using Brarenix.Musketeer.Shared.ACCSInterface;
 using Brarenix.Musketeer.Shared.ACEntities;
@@ -16,9 +17,11 @@
     {
         /// <summary>
         /// Returns true only when exactly one row was affected; for example, deleting an ID that
-        /// does not exist returns false.
+        /// does not exist returns false. Any other row count is also traced as a warning, because
+        /// the return value alone does not tell a missing row from several changed rows. The
+        /// operation text identifies the write in that warning and must not hold settings content.
         /// </summary>
-        private bool ExecuteNonQuery(string sqlCommand, params IDataParameter[] parameters)
+        private bool ExecuteNonQuery(string operation, string sqlCommand, params IDataParameter[] parameters)
         {
             using (IDbConnection conn = CreateConnection(nameof(ExecuteNonQuery)))
             using (IDbCommand command = CreateCommand(sqlCommand, conn))
@@ -33,8 +36,37 @@
                 }
 
                 // Perform Command
-                return command.ExecuteNonQuery() == 1;
+                int affected = command.ExecuteNonQuery();
+                if (affected != 1)
+                {
+                    TraceUnexpectedRowCount(operation, affected);
+                }
+
+                return affected == 1;
             }
+        }
+
+        /// <summary>
+        /// Traces why a write is about to be reported as unsuccessful. A negative count means that
+        /// the provider gave no row count, so the write may still have taken effect.
+        /// </summary>
+        private static void TraceUnexpectedRowCount(string operation, int affected)
+        {
+            string outcome;
+            if (affected < 0)
+            {
+                outcome = "the provider reported no row count";
+            }
+            else if (affected == 0)
+            {
+                outcome = "no row was affected";
+            }
+            else
+            {
+                outcome = $"{affected} rows were affected";
+            }
+
+            Trace.TraceWarning($"{nameof(UserSettingsDB)}: {operation}: expected 1 affected row, but {outcome}.");
         }
 
         /// <summary>
@@ -126,7 +158,8 @@
         {
             const string sql = @"DELETE FROM tblUserSettings WHERE IdUserSetting = @id";
 
-            return ExecuteNonQuery(sql, CreateParameter("@id", id));
+            return ExecuteNonQuery($"{nameof(DeleteUserSetting)} for ID {id}", sql,
+                                        CreateParameter("@id", id));
         }
 
         /// <summary>
@@ -144,7 +177,10 @@
                    UPDATE tblUserSettings
                    SET Settings = @settings
                    WHERE Name = @name";
-            return ExecuteNonQuery(sql, CreateParameter("@settingsType", (int)info.SettingsType),
+
+            // Only the name goes into the operation text; the settings content stays out of the trace.
+            return ExecuteNonQuery($"{nameof(SetUserSetting)} for name '{info.Name}'", sql,
+                                        CreateParameter("@settingsType", (int)info.SettingsType),
                                         CreateParameter("@name", info.Name),
                                         CreateParameter("@settings", info.Settings));
         }
